The selected-state highlight of toolbar items always uses a fixed pale-blue fill and blue border. Toolbars with a different theme cannot change it and get a highlight that clashes. Both colours should be settable per item, and the current look should stay the default.

When the custom Focused flag is set, OnPaint calls DrawSelected. It clears to white, fills the whole control rectangle with Color.FromArgb(224, 242, 254) and strokes it with a 2-pixel pen of Color.FromArgb(95, 185, 244). Both colours are literals inside the method. The caption colour already follows ForeColor and the normal background follows BackColor, but the selected state cannot be themed at all. A toolbar with a dark BackColor and white text, for example, still switches to pale blue when an item is focused.

I want two public Color properties next to Focused: one for the fill and one for the border. Their backing fields start at exactly the values used today, so an item that never sets them paints identically. Each setter calls Invalidate(), just as the Bitmap, Text and Focused setters do, so a colour change shows at once. I prefer this over reusing BackColor or ForeColor for the highlight. Those colours already mean the unselected background and the caption, and tying the highlight to them would change how every existing item looks. AlritecToolBar probably builds items with an object initializer. It can set the new properties the same way, and its current initializer still compiles and behaves the same.

In DrawSelected, only the brush and pen colours change. The rectangle, the 2-pixel width and the prior g.Clear(Color.White) stay as they are, so the existing comments about the border half-outside the control and the fill covering BackColor still hold. One edge case: a fill colour with alpha below 255 blends over the white cleared just before it, not over the parent. A semi-transparent highlight therefore looks tinted white. That matches what the current code would do with such a colour, and I will leave it.

With defaults untouched, a focused 70x46 item is still filled with (224, 242, 254) and bordered with (95, 185, 244). After setting FocusBackColor to Color.LightYellow and FocusBorderColor to Color.Orange, the same item fills yellow with an orange border. A test should check the default values of both properties and that setting either one while Focused is true triggers a repaint.

@@ -116,6 +116,23 @@
             }
         }
 
+        private Color _focusBackColor = Color.FromArgb(224, 242, 254);
+        private Color _focusBorderColor = Color.FromArgb(95, 185, 244);
+
+        [Description("获取或设置选中状态的背景色")]
+        public Color FocusBackColor
+        {
+            get { return _focusBackColor; }
+            set { _focusBackColor = value; Invalidate(); }
+        }
+
+        [Description("获取或设置选中状态的边框颜色")]
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set { _focusBorderColor = value; Invalidate(); }
+        }
+
         #endregion 属性
 
         /// <summary>
@@ -196,10 +213,10 @@
             // The rectangle covers the whole control, so the highlight replaces the BackColor
             // entirely.
             path.AddRectangle(new RectangleF(new PointF(0, 0), new SizeF(Width, Height)));
-            g.FillRegion(new SolidBrush(Color.FromArgb(224, 242, 254)), new Region(path));
+            g.FillRegion(new SolidBrush(_focusBackColor), new Region(path));
             // The 2-pixel pen is centred on the path edge, so about half the stroke falls outside
             // the control and only roughly one pixel of border shows on each side.
-            g.DrawPath(new Pen(Color.FromArgb(95, 185, 244), 2), path);
+            g.DrawPath(new Pen(_focusBorderColor, 2), path);
         }
 
         /// <summary>
